The cannon and shot tests pin down only one configuration of the cannon itself. Spawn position and heading are checked for a single cannon turned 90 degrees at scale 2, and the fire rate only for .25 seconds, checked once after 15 frames. A cannon turned another way, turned by a negative angle, or scaled differently could spawn or aim wrongly and nothing would catch it. Neither would a fire rate that is ignored, or that fires early or only once. The tests should cover several turns, scales and fire rates, and the repeated heading read should be shared.

The first test places a split-shot cannon at the origin, turns it 90 degrees, scales it by 2 and sets a fire rate of .25. It then checks that the fired shot sits at (-2, 0) with heading 90 and speed Speed, and that a second shot exists 15 frames later. That is the only place where the cannon's own geometry is checked. The other tests use cannons turned 0 or -90 degrees, but they look at hits, layers and timed effects, not at where the shot appeared or which way it left. The fire rate is only ever checked against the single value .25.

This leaves real gaps. A heading rule that happens to be right at 90 degrees, but wrong at 45 or 180, would pass. So would a spawn offset that ignores scale except when it is 2. A Heading wrapper that returns -90 for a cannon turned -90 instead of 270 would also slip through, since no test compares a negative turn against a heading. On the timing side, a cannon that fired before its rate ran out would pass, because nothing asserts there is still one shot a frame before the second is due. So would a cannon that fired a second shot and then stopped.

The turn and scale checks all follow the same rule, so I want one parameterised case rather than several copies of the first test. An xUnit Theory with InlineData takes the cannon's turn, its scale and the expected rounded heading. The expected heading has to be its own parameter, because a turn of -90 should read back as 270. The heading values in the file all lie in 0 to 315, which suggests Program.Heading returns values in [0, 360).

To state the expected spawn point I need the unit vector for a turn. The header says headings run counter-clockwise from up, the way Game.Cannon turns cannons. For a turn of a degrees that vector is (-sin a, cos a). At 90 it gives (-1, 0), and scaled by 2 that is the (-2, 0) the first test already expects. At -90 it gives (1, 0), which matches the bullet test where a cannon at x -4.5 turned -90 spawns its bullet ahead at x -4.4. I will add a small static helper returning that Vector3, built with Mathf.Sin, Mathf.Cos and Mathf.Deg2Rad from UnityEngine, which the file already imports.

Computing the expected point from the angle is better than listing literal coordinates for each row. Literals like (-1.414, 11.414) hide where they come from. Near already absorbs the float error from sin and cos.

For the new turn case I use a plain Arena.Bullet, a cannon at (0, 10) and Ships(), the same setting as the neutral bullet test, which already shows a bullet leaving a cannon there. I keep scales at 1 or more. The shot spawns one scaled unit ahead, and a smaller scale would put a neutral bullet right at the edge of its own cannon, where a hit could hide the check I care about.

The rows are 0 at scale 1, 45 at scale 2, 135 at scale 1, 180 at scale 3, and -90 at scale 1 reading back as 270. Take the 45-degree, scale-2 row. Ahead(45) is about (-.707, .707), so the bullet should appear near (-1.414, 11.414) with heading 45. Take the -90 row: the bullet should appear at (1, 10) with heading 270. Today neither configuration is asserted anywhere. Afterwards both are, next to the existing 90-degree, scale-2 case.

The speed check needs care. The first test compares the magnitude exactly with Speed at 90 degrees, where the velocity has a single non-zero component. At 45 or 135 the magnitude comes out of two rounded components and may differ from Speed in the last bits. In the new case I compare against Speed to three decimal places with xUnit's precision overload. That is a new check, not a loosened old one; the existing exact comparison stays as it is.

For the fire rate I add a second Theory taking a rate and the frame count it should equal. The rows are .25 with 15 frames, which the first test already vouches for, and .5 with 30. I avoid rates such as .1, whose frame count at 1/60 seconds per frame could land a hair either side of the boundary. The case fires bullets upward from (0, 10) with Ships() loaded. After one frame there is exactly one bullet. After frames - 1 more there is still one. One frame later there are two, and after another full period there are three. That pins down that nothing fires early, that the second shot is on time, and that firing keeps its rhythm.

I use bullets rather than the split shot for this. In the split test the split shots are gone after about 32 frames, so at a rate of .5 the first split shot might already have split when the count is taken. A bullet from the same neutral cannon, fired up and away from the ships, should simply keep flying. At .5 the oldest bullet has covered about 61 × Speed / 60, roughly 8.5 units, by the last count, and bullets on one line at one speed never touch each other.

Both the split test and the bomb test spell out Clones("Bullet").Select(Heading).OrderBy(h => h) to compare a set of headings. I fold that into a Headings helper that takes a clone name and returns the sorted rounded headings as an array. The two assertions then read as the headings they expect. Assert.Equal still compares the same values in the same order, so neither check gets weaker.

I considered sharpening the first test with a 14-frame count. The new fire-rate case already asserts the frame before the second shot, for .25 as well, so the first test stays as it is. I also thought about running the boomerang another second to 135 degrees. Its path bends toward player 1's ship, which it is allowed to hit, so a third-second check could see a destroyed object. I leave that test alone.

Finally, the header comment lists what the tests check. I extend it to say that two theories repeat the spawn, heading, speed and fire-rate checks over several turns, scales and rates, so the file still describes itself correctly. Nothing outside this test class calls these helpers, and no existing test name changes.

@@ -5,6 +5,8 @@
  * speed of a fired shot, and Speed / 60 is the distance it covers in one frame. Cannons placed on
  * a ship join that player's fleet, so their shots take that player's layer and pass that player's
  * parts. The bomb test swaps Console.Out to capture the log and restores it in a finally block.
+ * Two theories repeat the spawn, heading and speed checks over several turns and scales, and the
+ * fire-rate check over several rates, so no single cannon setting stands for all of them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
     static float Heading(GameObject shot) {
         // Rounding lets float headings be compared exactly, such as 45 or 315.
         return (float)Math.Round(Program.Heading(shot.GetComponent<Rigidbody2D>().velocity));
+    }
+
+    // Rounded headings of every clone with this name, smallest first.
+    static float[] Headings(string name) {
+        return Clones(name).Select(Heading).OrderBy(h => h).ToArray();
+    }
+
+    /// <summary>
+    /// One unit along a turn of degrees counter-clockwise from up, the way Game.Cannon turns
+    /// cannons: 0 is (0, 1), 90 is (-1, 0) and -90 is (1, 0).
+    /// </summary>
+    static Vector3 Ahead(float degrees) {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0);
     }
 
     [Fact]
@@ -55,6 +71,31 @@
         Assert.Equal(2, Clones("Split shot").Count);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(45f, 2f, 45f)]
+    [InlineData(135f, 1f, 135f)]
+    [InlineData(180f, 3f, 180f)]
+    // A negative turn reads back as the same heading counted the long way round.
+    [InlineData(-90f, 1f, 270f)]
+    public void CannonFiresOneScaledUnitAheadAlongAnyTurn(float angle, float scale, float heading) {
+        GameObject cannon = null;
+        Load(() => {
+            Ships();
+            // Neither the cannon nor its bullet is on a ship, as in the neutral bullet test.
+            cannon = Cannon(0, 10, angle, Arena.Bullet());
+            cannon.transform.localScale = new Vector3(scale, scale, 1);
+        });
+        Frames(1);
+
+        GameObject fired = Assert.Single(Clones("Bullet"));
+        // At scale 2 a turn of 45 puts the bullet near (-1.414, 11.414).
+        Near(new Vector3(0, 10, 0) + Ahead(angle) * scale, fired.transform.position);
+        Assert.Equal(heading, Heading(fired));
+        // Diagonal velocities round in both components, so the speed is compared to 3 places.
+        Assert.Equal(Speed, fired.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
     [Fact]
     public void BulletPassesItsCannonAndItsLayerAndHitsTheOtherShip() {
         GameObject ship2 = null, cannon = null, part = null;
@@ -118,7 +159,7 @@
         // 100 - 20: ship2 was hit once by the second cannon's split shot.
         Assert.Equal(80, ship2.GetComponent<PlayerDamage>().getHealth());
         // One unit ahead of where the shot flew for 31 frames.
-        Assert.Equal(new[] { 45f, 315f }, Clones("Bullet").Select(Heading).OrderBy(h => h));
+        Assert.Equal(new[] { 45f, 315f }, Headings("Bullet"));
         // It spawned at .9 + 1 = 1.9 and moved 31 frames at Speed / 60 per frame.
         Assert.All(Clones("Bullet"), b => Near(new Vector3(-5, 1.9f + 31 * Speed / 60 + 1, 0), b.transform.position));
         Frames(2);
@@ -176,10 +217,32 @@
         // Trim removes the line ending, so the log holds BOOM once.
         Assert.Equal("BOOM", log.ToString().Trim());
         // Eight bullets, one every 45 degrees.
-        Assert.Equal(new[] { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f }, Clones("Bullet").Select(Heading).OrderBy(h => h));
+        Assert.Equal(new[] { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f }, Headings("Bullet"));
         Frames(3);
         // All eight still exist three frames later, so they did not hit each other.
         Assert.Equal(8, Clones("Bullet").Count);
         Assert.All(Clones("Bullet"), b => Assert.Equal(LayerMask.NameToLayer("player1"), b.layer));
     }
+
+    [Theory]
+    [InlineData(.25f, 15)]
+    [InlineData(.5f, 30)]
+    public void CannonWaitsItsFireRateBetweenEveryShot(float fireRate, int frames) {
+        Load(() => {
+            Ships();
+            // Fires up, away from the ships, so its bullets keep flying while they are counted.
+            Cannon(0, 10, 0, Arena.Bullet()).GetComponent<Cannon_Fire>().fireRate = fireRate;
+        });
+        Frames(1);
+        Assert.Single(Clones("Bullet"));
+
+        // A frame before the rate runs out there is still only the first bullet.
+        Frames(frames - 1);
+        Assert.Single(Clones("Bullet"));
+        Frames(1);
+        Assert.Equal(2, Clones("Bullet").Count);
+        // The cannon keeps firing at the same rate.
+        Frames(frames);
+        Assert.Equal(3, Clones("Bullet").Count);
+    }
 }
